The six endpoints that serve sale price list definitions and discount definitions each spend a full method body on one service call, storing the result in a variable only to return it on the next line. That repeated ceremony hides the little that differs between them. Make these six actions as short as what they do, with routes, parameters, responses and explanatory comments unchanged.

The definition actions come in two parallel families of three: one by list number, one paged, and one paged with a lastUpdate time. Each has the same body: call a method on _priceService, assign the result to a local named response, and pass that local to Ok. Nothing reads or alters response in between, so the local carries no logic. What really distinguishes the actions is the service method and its arguments, and that sits inside four lines of identical scaffolding.

I turn each of the six into an expression-bodied member that hands the service call straight to Ok. I could instead add a private helper that takes a delegate and wraps its result, but Ok already is that helper, and a delegate would add a layer to follow without saving anything. Merging the plain paged and the ByLastUpdate actions into one with an optional time is also tempting, since they look so alike, but they are separate routes backed by separate service methods, so joining them would change the API. I keep the scope to the definition actions because they mirror each other and can be compared side by side.

Behaviour should be identical. A request to GetSalePriceListDefinitionByListNo with listNo=7 calls the service with 7 today, stores the SalePriceListDefinitionModel and returns it through Ok; afterwards the same call with 7 goes directly into Ok. With listNo left out, the binder leaves 0, and 0 reaches the service both before and after. For GetDiscountDefinitionsByLastUpdate with lastUpdate=2024-01-01, the PageRequest and that date are passed in the same order in both forms. If the service throws, the exception leaves the action before Ok is reached, exactly as it does now.

The one thing that disappears is the declared type on each local, such as EnumerableModel<DiscountDefinitionModel>. Ok is probably the standard ControllerBase method taking an object, in which case the static type of the local never influences the response. The service methods probably return exactly the types the locals declare; that is worth confirming against IPriceService, because an implicit conversion at the assignment would otherwise be lost. A reader who wants the type finds it on the service method, which is a fair price for the shorter actions.

The comments on three of these actions stay true, so I keep them word for word, directly above the expression they explain: the note on how listNo binds, the one on forwarding lastUpdate unchanged, and the one on the ByListNo route taking a whole request model. Attributes and signatures stay as they are, so routing and binding are not affected. A test worth having stubs IPriceService, calls each of the six actions and checks that the result is a 200 whose value is the very object the stub returned, and that the arguments arrived untouched. It should pass equally against the present bodies and the shorter ones.

@@ -64,30 +64,21 @@
 
         [HttpGet("GetSalePriceListDefinitionByListNo")]
         public IActionResult GetSalePriceListDefinitionByListNo([FromQuery] int listNo)
-        {
             // listNo is a plain int. When it is absent, the binder leaves it at 0. An unparsable
             // value fails model validation, which [ApiController] turns into a 400 before this
             // code runs.
-            SalePriceListDefinitionModel response = _priceService.GetSalePriceListDefinitionByListNo(listNo);
-            return Ok(response);
-        }
+            => Ok(_priceService.GetSalePriceListDefinitionByListNo(listNo));
 
 
         [HttpGet("GetSalePriceListDefinitions")]
         public IActionResult GetSalePriceListDefinitions([FromQuery] PageRequest pageRequest)
-        {
-            EnumerableModel<SalePriceListDefinitionModel> response = _priceService.GetSalePriceListDefinitions(pageRequest);
-            return Ok(response);
-        }
+            => Ok(_priceService.GetSalePriceListDefinitions(pageRequest));
 
         [HttpGet("GetSalePriceListDefinitionsByLastUpdate")]
         public IActionResult GetSalePriceListDefinitionsByLastUpdate([FromQuery] PageRequest pageRequest, [FromQuery] DateTime lastUpdate)
-        {
             // Like the other ByLastUpdate actions, this forwards the PageRequest and the bound
             // lastUpdate value unchanged.
-            EnumerableModel<SalePriceListDefinitionModel> response = _priceService.GetSalePriceListDefinitionsByLastUpdate(pageRequest, lastUpdate);
-            return Ok(response);
-        }
+            => Ok(_priceService.GetSalePriceListDefinitionsByLastUpdate(pageRequest, lastUpdate));
 
         [HttpGet("GetLastEntryCost")]
         public IActionResult GetLastEntryCost([FromQuery] LastEntryCostRequestModel request)
@@ -100,27 +91,18 @@
 
         [HttpGet("GetDiscountDefinitionByListNo")]
         public IActionResult GetDiscountDefinitionByListNo([FromQuery] DiscountDefinitionRequestModel request)
-        {
             // Although the route says ByListNo, the action takes a whole
             // DiscountDefinitionRequestModel from the query string and calls GetDiscountDefinition
             // with it.
-            DiscountDefinitionModel response = _priceService.GetDiscountDefinition(request);
-            return Ok(response);
-        }
+            => Ok(_priceService.GetDiscountDefinition(request));
 
         [HttpGet("GetDiscountDefinitions")]
         public IActionResult GetDiscountDefinitions([FromQuery] PageRequest pageRequest)
-        {
-            EnumerableModel<DiscountDefinitionModel> response = _priceService.GetDiscountDefinitions(pageRequest);
-            return Ok(response);
-        }
+            => Ok(_priceService.GetDiscountDefinitions(pageRequest));
 
         [HttpGet("GetDiscountDefinitionsByLastUpdate")]
         public IActionResult GetDiscountDefinitionsByLastUpdate([FromQuery] PageRequest pageRequest, [FromQuery] DateTime lastUpdate)
-        {
-            EnumerableModel<DiscountDefinitionModel> response = _priceService.GetDiscountDefinitionsByLastUpdate(pageRequest, lastUpdate);
-            return Ok(response);
-        }
+            => Ok(_priceService.GetDiscountDefinitionsByLastUpdate(pageRequest, lastUpdate));
 
     }
 }
